On tablets the command menu is one list dealt out over two columns, but each column scrolls on its own. Dragging one leaves the other where it was, so neighbouring commands drift apart and the menu's order becomes hard to follow. When the user drags or flings either column, the other should keep pace, row for row as far as its length allows. Phones should behave as they do now.

On a tablet OnCreateView gives SecondaryList its own MenuAdapter2 over the same menus list as the primary one, showing the odd item indices, which leaves the even ones to the first column. A row in one column and the same row in the other are therefore consecutive items of a single menu. The only handler attached to SecondaryList there is ItemClick, so nothing ties the scroll position of one list to the other. Once the menu is taller than the screen, the pairs come apart at the first drag.

Take a menu of 21 items, so 11 rows on the left and 10 on the right. The user drags the left column until row 4, item 8, is the first visible row, 20 pixels cut off at the top. At present the right column still starts at row 0, item 1. With the new handlers it receives SetSelectionFromTop(4, -20), assuming no list padding, and item 9 stands beside item 8. Dragging the right column moves the left one in the same way.

Merging the two lists into one grid would also solve this, but it means a different layout, adapter and click mapping, which is a lot for this need. Mirroring every Scroll event is simpler, yet moving the follower raises its own Scroll event, and during a fling that event can carry a stale position and pull the leader back. So I remember which list the user is moving, taken from ScrollStateChanged, and ignore Scroll from any other. The field is cleared when that list goes idle, so a layout pass at rest does not trigger more positioning. If the user grabs one column while the other is still flinging, SmoothScrollBy(0, 0) ends the old fling; the Idle event this raises comes from a list that no longer leads and is ignored.

I align by row index and by the offset of the first visible row, not by accumulated pixels, so a taller row cannot build up an error. Top includes the list's padding while SetSelectionFromTop adds it again, hence the subtraction of ListPaddingTop. With an odd item count the left column has one row more, so at the very end the right column stops at its own bottom and the last rows may be out of step; starting a drag on the right from there snaps the left back into line. Movement that does not report a scroll state, such as moving the selection by keyboard, is not followed.

The handlers are attached only inside the onTablet branch, so a phone gets none, and the constructor that MainActivity uses for its fragments keeps its signature. A test on a tablet layout should drag each column in turn and compare FirstVisiblePosition and the first row's Top in both lists, for an even and an odd item count, and should start a drag on one column while the other is flinging.

@@ -31,6 +31,8 @@
 		private MainActivity mainActivity;
 		private ArrayList menus;
         bool bOpenedDocument;
+		// The column the user is dragging or flinging, null while both are at rest.
+		private ListView scrollingList;
 
 		public MainPageFragment()
 		{
@@ -68,9 +70,48 @@
 				SecondaryAdapter = new MenuAdapter2(mainActivity, mainActivity, this, Resource.Layout.MenuListRow, onTablet, menus, false);
 				SecondaryList.Adapter = SecondaryAdapter;
 				SecondaryList.ItemClick += ListView_ItemClickOpened;
+
+				// The columns show one menu, so they scroll together.
+				PrimaryList.ScrollStateChanged += ListView_ScrollStateChanged;
+				PrimaryList.Scroll += ListView_Scroll;
+				SecondaryList.ScrollStateChanged += ListView_ScrollStateChanged;
+				SecondaryList.Scroll += ListView_Scroll;
 			}
 
 			return view;
+		}
+
+		private ListView GetOtherList(ListView list)
+		{
+			return list == PrimaryList ? SecondaryList : PrimaryList;
+		}
+
+		private void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			if (e.ScrollState == ScrollState.Idle)
+			{
+				if (list == scrollingList)
+					scrollingList = null;
+			}
+			else if (list != scrollingList)
+			{
+				scrollingList = list;
+				// Ends a fling that may still be running in the other column.
+				GetOtherList(list).SmoothScrollBy(0, 0);
+			}
+		}
+
+		private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			// The column that is only following raises this event too and must not steer back.
+			if (list != scrollingList || list.ChildCount == 0)
+				return;
+
+			// SetSelectionFromTop adds the list padding itself.
+			int top = list.GetChildAt(0).Top - list.ListPaddingTop;
+			GetOtherList(list).SetSelectionFromTop(e.FirstVisibleItem, top);
 		}
 
 		public void Update()
